The device status test only covers a message with new observations and no new events. A reader that always reported observations as waiting, or events as absent, would still pass. Cover the other combinations of the two counts so that such a fault is caught.

DeviceStatusGivesItsCountsAndCondition reads the Dst sample once, and by its summary that sample has 3 new observations and 0 new events. The test then asserts that HasNewObservations is true and HasNewEvents is false. Each flag is therefore seen in only one of its two states. The weakness is in the test's logic: a HasNewObservations fixed at true and a HasNewEvents fixed at false would satisfy both assertions without looking at the quantities.

I want each flag checked in both states, and independently of the other. Four pairs do that: 3 and 0, 0 and 2, 0 and 0, 1 and 1. With 0 and 2 the expected flags are false and true, so constant flags fail there, whereas today no such input is read at all. The equal pairs matter too. A flag that merely compared one count with the other would get 3 and 0 right and 0 and 2 right, but would give false for both at 1 and 1, where both should be true.

Separate constants for each pair would repeat the whole sample for two differing numbers. Replacing text in the string would silently do nothing if the sample's spelling changed. I prefer to parse Dst and set the V attribute on the two quantity elements, because a missing element then stops the test immediately. XElement is already used in this class for comparing trees, so no new import is needed. The sample's summary should say that both elements have to stay.

The existing 3 and 0 expectation remains as the first case, and the Locked assertion now runs for every pair, which also pins that the condition does not depend on the counts. The markup passed to Read is now the parsed tree turned back into text, so its whitespace may differ from the constant's, but the elements and values are those of the sample apart from the two counts.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Counts of 3 new observations and 0 new events give HasNewObservations true and HasNewEvents
-    /// false, and condition L reads as Locked.
+    /// false, and condition L reads as Locked. The status theory overwrites both counts, so both
+    /// quantity elements have to stay in the sample.
     /// </summary>
     private const string Dst = $"""
         <DST.R01>{Hdr}<DST>
@@ -114,13 +115,22 @@
         Assert.True(XNode.DeepEquals(XElement.Parse(markup), XElement.Parse(written)), written);
     }
 
-    [Fact]
-    public void DeviceStatusGivesItsCountsAndCondition()
+    [Theory]
+    [InlineData(3, 0, true, false)]
+    [InlineData(0, 2, false, true)]
+    [InlineData(0, 0, false, false)]
+    [InlineData(1, 1, true, true)]
+    public void DeviceStatusGivesItsCountsAndCondition(int observations, int events, bool hasObservations, bool hasEvents)
     {
-        var dst = (DstR01)Poct1A2MessageSerializer.Read(Dst);
+        var markup = XElement.Parse(Dst);
+        var status = markup.Element("DST")!;
+        status.Element("DST.new_observations_qty")!.SetAttributeValue("V", observations);
+        status.Element("DST.new_events_qty")!.SetAttributeValue("V", events);
 
-        Assert.True(dst.HasNewObservations);
-        Assert.False(dst.HasNewEvents);
+        var dst = (DstR01)Poct1A2MessageSerializer.Read(markup.ToString());
+
+        Assert.Equal(hasObservations, dst.HasNewObservations);
+        Assert.Equal(hasEvents, dst.HasNewEvents);
         // DstConditionCd wraps the raw code, and its Condition maps L to Locked.
         Assert.Equal(PoctDeviceStatusCondition.Locked, dst.Dst!.DstConditionCd.Condition);
     }
